The data export reads the complete users, tenants and OAuth client tables into memory before it writes the first statement for any of them. These tables grow with use, so on a large installation every row is held as an object while the script text grows beside it. Please make the export handle these three tables without holding all their rows at once. The script must stay the same, including row order and the "No … found." comments for empty tables. It is fine if a cancelled export now stops partway through a table.

The three exporters concerned share one shape. Each awaits ToListAsync, which runs its query to the end and builds a List of every row, then a plain foreach turns each row into text on the StringBuilder it was handed. Nothing in that loop looks at a neighbouring row, so the list exists only to be walked once and then asked whether it was empty. That makes it pure overhead, and its cost scales with the table.

The overhead matters because of what sits next to it. While the loop runs, the whole list is reachable, since the Any check after the loop still reads it, and the builder is filling up with the same data as text. Peak memory for the users section is therefore all user objects plus all user text. The list is also long-lived enough for a big export that the garbage collector probably promotes most of those objects to older generations before they can be freed.

I want to read and write in one pass. AsAsyncEnumerable on the same query, consumed with await foreach, hands over one row at a time, and each entity becomes garbage as soon as its statement is written. For users and tenants AsNoTracking has to stay: without it the change tracker would keep a reference to every entity, and streaming would save very little. The client rows come from SqlQueryRaw into a record, and that query can be enumerated the same way with its SELECT text untouched.

The alternative that suggests itself is paging with Skip and Take. That would need an ORDER BY to be reliable, which none of these three queries has, so it would change the row order in the script and add a round trip per page. Streaming sends exactly the query that is sent today, so rows arrive in whatever order the database already gives. I also leave the string building alone: the text has to exist anyway, whereas the row list does not.

The empty-table comment needs care. Today it hangs on Any over the list, and after streaming there is no list to ask. Asking the query again would mean a second trip to the database, and the answer could disagree with what the loop saw. A local boolean per exporter, set on the first row and read after the loop, costs nothing and describes exactly the rows that were written.

Take an empty users table. Today ToListAsync returns a list of zero elements, the foreach body never runs, Any is false and "-- No users found." is appended. With streaming the enumeration ends at once, anyUsers is still false and the same line is appended. Now take a table of 50,000 users. Today 50,000 User objects exist before the first "-- User:" label is written, and they all remain until the check at the end. Afterwards the first label is written as soon as the first row has been read, the loop holds one user at a time, and the 50,000 labels come out in the order the query returns them.

Streaming does bring one constraint: the query remains open for the length of the loop, so the loop body must not use the same context for anything else. These bodies should only format values from the row in hand, but a later change could easily add a lookup there, so the rule belongs in a comment at the spot. The connection is also busy for somewhat longer, though the added work is only in-memory formatting. If the context is configured with a retrying execution strategy, the provider probably buffers the results itself, which would reduce the gain without making anything wrong; that setting still has to be checked.

Cancellation and failure shift slightly. The token goes in through WithCancellation, so it is now observed between rows, where the present foreach ignores it until the next query. A read that fails halfway now leaves some statements in the builder before the exception leaves the method, whereas today nothing from that table has been written by then. The exception itself still propagates, and the half-filled builder is probably just dropped, so no partial script should reach anyone.

I limit this to users, tenants and OAuth clients because those are the tables that grow as an installation is used. Roles, permissions, settings and the like are probably short lists that administrators maintain, where a buffered read costs little. Callers are unaffected: the service is registered as a scoped IDataExportService, and the signatures of these private methods do not change.

A test should export a database with several users, tenants and clients and compare the text with what the present code produces, apart from any generated timestamp. A second case should leave all three tables empty and expect each placeholder comment exactly once, and a third should have one row per table and expect no placeholder. It is also worth pinning that the context tracks no users or tenants after the export, because that is what keeps the memory saving real.

@@ -129,12 +129,16 @@
     /// </summary>
     private async Task ExportUsersAsync(StringBuilder sb, CancellationToken cancellationToken)
     {
-        // Loads the whole users table in one query; AsNoTracking keeps the loaded entities out of
-        // the change tracker.
-        var users = await _context.Users.AsNoTracking().ToListAsync(cancellationToken);
-
-        foreach (var user in users)
-        {
+        // Reads the users table in one query but one row at a time, so the full set of users is
+        // never held in memory beside the growing script. AsNoTracking keeps the entities out of
+        // the change tracker, which would otherwise hold on to every one of them.
+        // The query stays open until the loop ends, so the loop body must not use the context.
+        var users = _context.Users.AsNoTracking().AsAsyncEnumerable();
+        var anyUsers = false;
+
+        await foreach (var user in users.WithCancellation(cancellationToken))
+        {
+            anyUsers = true;
             sb.AppendLine($"-- User: {user.Email.Value}");
 
             // Each optional member becomes either the bare NULL keyword or an escaped, quoted
@@ -209,9 +213,9 @@
             sb.AppendLine();
         }
 
-        // This check runs after the loop: with an empty list the loop writes nothing, so this
-        // comment is the section's only content.
-        if (!users.Any())
+        // This check runs after the loop: with an empty table the loop writes nothing, so this
+        // comment is the section's only content. The flag spares a second query for the answer.
+        if (!anyUsers)
         {
             sb.AppendLine("-- No users found.");
         }
@@ -315,10 +319,14 @@
     /// </summary>
     private async Task ExportTenantsAsync(StringBuilder sb, CancellationToken cancellationToken)
     {
-        var tenants = await _context.Tenants.AsNoTracking().ToListAsync(cancellationToken);
-
-        foreach (var tenant in tenants)
-        {
+        // Streamed row by row like the users; the loop body must not use the context while the
+        // query is open.
+        var tenants = _context.Tenants.AsNoTracking().AsAsyncEnumerable();
+        var anyTenants = false;
+
+        await foreach (var tenant in tenants.WithCancellation(cancellationToken))
+        {
+            anyTenants = true;
             sb.AppendLine($"-- Tenant: {tenant.Code.Value}");
 
             var escapedDescription = tenant.Description == null ? "NULL" : $"'{EscapeSqlString(tenant.Description)}'";
@@ -346,7 +354,7 @@
             sb.AppendLine();
         }
 
-        if (!tenants.Any())
+        if (!anyTenants)
         {
             sb.AppendLine("-- No tenants found.");
         }
@@ -461,17 +469,21 @@
     private async Task ExportOpenIddictApplicationsAsync(StringBuilder sb, CancellationToken cancellationToken)
     {
         // 使ç¨å ç SQL æ¥è¯¢ï¼å ä¸ºæ¤æ¶ OpenIddict Application å®ä½å¯è½ä¸å¨ EF Core æ¨¡åä¸­
-        var applications = await _context.Database.SqlQueryRaw<OpenIddictApplicationRaw>(
+        // Streamed row by row like the users; the loop body must not use the context while the
+        // query is open.
+        var applications = _context.Database.SqlQueryRaw<OpenIddictApplicationRaw>(
             @"SELECT client_id, client_secret, consent_type, display_name, display_names,
        permissions, post_logout_redirect_uris, properties, redirect_uris,
        requirements, settings, type
 FROM openiddict_applications")
-            .ToListAsync(cancellationToken);
+            .AsAsyncEnumerable();
+        var anyApplications = false;
 
         // Every column except client_id follows the NULL-or-quoted rule; JSON-bearing columns such
         // as permissions or redirect_uris are escaped as plain strings, not re-serialised.
-        foreach (var app in applications)
-        {
+        await foreach (var app in applications.WithCancellation(cancellationToken))
+        {
+            anyApplications = true;
             sb.AppendLine($"-- OpenIddict Application: {app.client_id}");
 
             var escapedClientSecret = app.client_secret == null ? "NULL" : $"'{EscapeSqlString(app.client_secret)}'";
@@ -524,7 +536,7 @@
             sb.AppendLine();
         }
 
-        if (!applications.Any())
+        if (!anyApplications)
         {
             sb.AppendLine("-- No OpenIddict applications found.");
         }
